The player's tank jumps from one road to the next in a single frame when a move event arrives, so lane changes look like teleports. A bad road number also throws and leaves the stored road number out of range. Lane changes should slide the tank across over a short time that designers can set, and a time of zero should keep the instant jump. The game should learn the new road at once, and a second move in mid-slide should start from where the tank is. Road numbers past either end should land on the nearest road. A tank switched off mid-slide must not reappear between two roads.

Today the ON_PLAYER_MOVE handler does everything inline. It casts param to int, stores it in GameState.currPos, and then overwrites transform.position with a new Vector3 whose x is ArrayRoad[GameState.currPos].position.x. The y and z are kept. Nothing spreads over time, so every lane change is a one-frame jump. The comment in the handler also says that param must be a road index from 0 to 4. If it is not, ArrayRoad throws IndexOutOfRangeException after GameState.currPos has already been written, so the stored road number is left pointing past the array.

I want the tank to slide between roads. I also want the game's idea of where the player is to stay immediate. GameState.currPos is what other code probably reads to decide which road the player occupies, for example for spawning or for checking hits, so it must still change the moment the event arrives. Only the visual x should take time. For that reason the road choice and the motion go into separate helpers. MoveToRoad clamps the index, writes GameState.currPos and a private targetRoad, and then either snaps or starts a slide. SlideToRoad is a coroutine that lerps x from wherever the tank is now to the road's x over moveTime seconds.

The file already offers a pattern for the timer: the shield uses StopCoroutine("ShieldOn") followed by StartCoroutine("ShieldOn") so that a second trigger restarts rather than stacks. I follow the same string-based form with StopCoroutine("SlideToRoad") and StartCoroutine("SlideToRoad", road). A second move in mid-slide therefore cancels the first. Because the new coroutine reads its start x from transform.position when it begins, it carries on from the tank's current spot rather than from the old road. This keeps a quick left-right-left sequence continuous, with no snap back. I prefer this to queueing moves, because the road number has already changed and the game treats the latest road as the truth.

Another option would be to move in Update toward ArrayRoad[GameState.currPos] at a fixed speed. That would run every frame for the whole life of the tank, and its state would be spread between Update and the event handler. The class is event-driven and already keeps its one timed effect in a coroutine, so a second coroutine fits better. moveTime is a public float under its own header, next to shieldTime, so designers can tune it in the inspector. A value of 0 or less takes the snap path and gives exactly today's behaviour.

The position write is factored into SetRoadX, which sets only x and keeps transform.position.y and z, the same way the old inline line did. SnapToRoad stops any running slide, clears isMoving and writes the road's x. The coroutine reads ArrayRoad[road].position.x each frame instead of caching it, which costs little and follows the road if a road transform ever moves. Mathf.Lerp clamps its third argument, so the frame on which t passes moveTime lands exactly on the road, with no overshoot. The loop yields before it advances, so the first visible step comes one frame after the event.

Clamping is the second behaviour change a caller can notice. Mathf.Clamp(road, 0, ArrayRoad.Length - 1) maps a number below zero to road 0 and a number past the end to the last road. With five roads and a param of 7, the present code sets GameState.currPos to 7 and then throws on ArrayRoad[7]. The tank stays where it was, and the stored position is invalid. With the new lines, currPos becomes 4 and the tank slides to road 4. If ArrayRoad is empty, the clamp would produce -1 and index with it, so MoveToRoad returns before touching anything. A tank without roads then ignores moves instead of throwing. The handler still casts param to int, so a non-int param fails the same way it does now.

To give concrete values for the slide, suppose road 1 sits at x = -2, road 2 at x = 0, and moveTime is 0.15 with frames of about 0.05 seconds. Today a move to road 2 puts the tank at x = 0 on the same frame. With the new code, GameState.currPos is 2 at once, and the tank is at about -1.33, then -0.67, and then 0 over roughly three frames. If a move back to road 1 arrives when the tank is at -0.67, the new slide starts from -0.67 and reaches -2 after another moveTime.

Deactivation needs its own handling. Unity stops a GameObject's coroutines when the object is deactivated, and death or a switch to another tank may well turn this tank off. If that happens mid-slide, the tank would stay at some x between two roads and come back there on the next activation. To prevent this, MoveToRoad sets isMoving before it starts the coroutine, and the coroutine clears it when it finishes. OnEnable checks the flag and, if a slide was cut short, calls SnapToRoad(targetRoad) before posting ON_PLAYER_SPAWN. I use targetRoad rather than GameState.currPos, because currPos is shared state that something else may reset while the tank is off, for example on replay. The tank should finish the move it was actually making.

I do not snap to a road on every OnEnable. A tank that never moved should spawn where it is placed, as it does today. A fixture that builds tanks in code may well have no roads at all, so an unconditional snap could also index an empty array. The isMoving check keeps the extra work to the single case that needs it, and it leaves the HP reset, SetShield(false) and the spawn event in their current order.

The On wrapper still drops the move event while the object is inactive, so a slide can only start on an active tank. Shots during a slide go out from ArrayShotPosition, which presumably belongs to the tank's hierarchy and so travels with it. I leave shooting, damage, the shield and the event ids as they are, and nothing saved to PlayerPrefs changes. The existing HP and shield checks exercise ChangeHP and the shield object, not movement, so they keep passing unchanged.

Several comments need updating. The header comment gains a sentence saying that ON_PLAYER_MOVE picks the road at once and slides over moveTime. The ArrayRoad comment now says that out-of-range road numbers are clamped. The inline note about x alone moves to SetRoadX. The move registration keeps the remark that param must be a boxed int.

Tests should pin down several cases. With moveTime set to 0, a move lands on the road's x in the same frame, which preserves the old behaviour. With a positive moveTime, GameState.currPos changes immediately while x reaches the road only after moveTime. A second move in mid-slide continues from the current x. A road number of -1 or of ArrayRoad.Length clamps to the first or last road without an exception. Deactivating the tank mid-slide and reactivating it leaves x exactly on the target road.

@@ -2,7 +2,8 @@
  * Drives the player's tank from events. Awake registers one handler per event through On, which
  * drops the event unless this tank is active. Special shots spend GameState ammo, save it and post
  * an update. Damage goes through ChangeHP, which posts HP changes and death, while the shield
- * coroutine blocks damage for shieldTime seconds.
+ * coroutine blocks damage for shieldTime seconds. ON_PLAYER_MOVE picks the road at once but slides
+ * the tank onto it over moveTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,19 @@
 public class PlayerController : TankController {
 
 	[Header("Player Stat")]
-	// The five roads, indexed by the road number of ON_PLAYER_MOVE.
+	// The five roads, indexed by the road number of ON_PLAYER_MOVE; a number past either end is
+	// clamped to the nearest road.
 	public Transform[] ArrayRoad;
 	public float shieldTime = 5;
 	public GameObject Shield;
 	bool isShield;
+
+	[Header("Player Move")]
+	// Seconds to slide from where the tank is to the chosen road; 0 or less jumps at once.
+	public float moveTime = 0.15f;
+	// The road of the last move and whether the tank is still sliding onto it.
+	int targetRoad;
+	bool isMoving;
 
 	protected override void Awake(){
 		// A normal shot uses ArrayBullet[0] from the centre position and costs no ammo.
@@ -46,11 +55,8 @@
 				SaveAmmo ("currAmmoRocket", --GameState.currAmmoRocket, EVENT_ID.ON_PLAYER_UPDATE_BULLET_ROCKET);
 			}
 		});
-		On (EVENT_ID.ON_PLAYER_MOVE, param => {
-			GameState.currPos = (int)param;
-			// Only x changes, to the road's x; param must be a boxed int road index from 0 to 4.
-			transform.position = new Vector3 (ArrayRoad[GameState.currPos].position.x, transform.position.y, transform.position.z);
-		});
+		// param must still be a boxed int road index.
+		On (EVENT_ID.ON_PLAYER_MOVE, param => MoveToRoad ((int)param));
 		On (EVENT_ID.ON_PLAYER_UPDATE_HEALTH, param => RestoreHP ());
 		On (EVENT_ID.ON_PLAYER_RESPAWN, param => RestoreHP ());
 		On (EVENT_ID.ON_REPLAY_GAME, param => RestoreHP ());
@@ -73,6 +79,10 @@
 		// Every activation resets HP and drops the shield before announcing the spawn with maxHP.
 		currHP = maxHP;
 		SetShield (false);
+		// A slide cut short by deactivation lands on its road now, so the tank never spawns between two.
+		if (isMoving) {
+			SnapToRoad (targetRoad);
+		}
 		this.PostEvent (EVENT_ID.ON_PLAYER_SPAWN, maxHP);
 	}
 
@@ -96,6 +106,33 @@
 		this.PostEvent (EVENT_ID.ON_PLAYER_CHANGE_HP, currHP);
 	}
 
+	// currPos changes at once so the game sees the new road; only the tank's x takes moveTime.
+	void MoveToRoad(int road){
+		if (ArrayRoad.Length == 0) {return;}
+		road = Mathf.Clamp (road, 0, ArrayRoad.Length - 1);
+		GameState.currPos = road;
+		targetRoad = road;
+		if (moveTime <= 0) {
+			SnapToRoad (road);
+			return;
+		}
+		// Stopping first lets a move in mid-slide start from where the tank is now.
+		StopCoroutine ("SlideToRoad");
+		isMoving = true;
+		StartCoroutine ("SlideToRoad", road);
+	}
+
+	void SnapToRoad(int road){
+		StopCoroutine ("SlideToRoad");
+		isMoving = false;
+		SetRoadX (ArrayRoad[road].position.x);
+	}
+
+	// Only x changes, to the road's x.
+	void SetRoadX(float x){
+		transform.position = new Vector3 (x, transform.position.y, transform.position.z);
+	}
+
 	public override void ChangeHP(float damage){
 		// A dead tank takes no further damage, so ON_PLAYER_DEAD is posted once per life; e.g. 3
 		// HP and 5 damage clamps to 0.
@@ -106,6 +143,18 @@
 		if (currHP <= 0) {
 			this.PostEvent (EVENT_ID.ON_PLAYER_DEAD);
 		}
+	}
+
+	IEnumerator SlideToRoad(int road){
+		float startX = transform.position.x;
+		float t = 0;
+		while (t < moveTime) {
+			yield return null;
+			t += Time.deltaTime;
+			// Lerp clamps t / moveTime, so the last frame lands exactly on the road.
+			SetRoadX (Mathf.Lerp (startX, ArrayRoad[road].position.x, t / moveTime));
+		}
+		isMoving = false;
 	}
 
 	IEnumerator ShieldOn(){
